When the protocol slot checks in the Taldetra import test fail, the output says too little. The check that dropped rows landed in no slot reports only that some property matched. It does not say which slot or which row. Nothing shows the whole slot layout the importer produced either. Failures should name the slots and values involved, and the test should pin down exactly which slots are filled.

The test checks protocol slot mapping piece by piece. It asserts tuples for slots 1, 4 and 6, asserts that Exercise2 is null, and then runs Assert.DoesNotContain over every property of Protocol. That last check looks for names starting with "Exercise" whose value is "Past the end", "Orphan" or "Unowned". When it fails, xUnit can only report that the property collection held a matching item, and the item is a PropertyInfo. The message does not say which slot took the stray row or which of the three rows it was. That is the first thing I would want to know when the importer's number-to-slot mapping or its protocolId filter goes wrong.

The piecewise checks also leave gaps. If the importer put "Bending" into both slot 4 and slot 5, every assertion would still pass. Only Exercise2 is checked for null, and the dropped-row scan looks only for those three specific strings. A failure in one tuple also shows just that one slot, not the layout around it, which would reveal an off-by-one shift at a glance.

I will add one assertion right after Assert.Single on Protocol_Data. It collects every property named "Exercise" followed only by digits whose value is non-null, formats each as "Name=value", sorts them ordinally and compares the result with the expected array. Today that array is "Exercise1=Normal breathing", "Exercise4=Bending", "Exercise6=Squat". A wrong mapping then prints both arrays in full. For example, if number 0 were mapped to slot 0 and dropped, the actual array would start with "Exercise12=Past the end". Requiring digits only after the prefix keeps the check away from any other property that merely starts with "Exercise". Comparing against non-null rather than non-empty keeps the existing rule that protocol slots get no "" filler: an empty string would show up as "ExerciseN=" and fail. Sorting makes the result independent of the order GetProperties returns. Only Exercise slots go into the list. MaskSample and Exclude slots may hold non-null defaults, so including them would assume more about Protocol than I can be sure of.

I will also rewrite the dropped-row scan so it gathers "Name=value" strings for offending properties and passes them to Assert.Empty. The condition stays exactly as it is, so the check is neither loosened nor widened. A stray "Orphan" in Exercise7 now fails with the collection containing "Exercise7=Orphan" instead of an opaque PropertyInfo. I keep this check even though the layout assertion overlaps it, because it still covers any non-numbered Exercise property.

I am not switching to ITestOutputHelper for logging. Its namespace differs between xUnit versions, and putting the detail into assertion values needs nothing beyond System.Linq and Xunit, which the file already imports. The tuple assertions, the Exercise2 null check and the Export check stay as they are, and the fixture does not change.

@@ -88,6 +88,17 @@
             Assert.Equal(("8030", 2, 60, 150.5, true, "Normal breathing", 200.0), (test.ProtocolModel, test.Algorithm, test.Period, test.OverallFitFactor, test.OverallPass, test.Exercise1, test.FitFactor1));
 
             var protocol = Assert.Single(db.Protocol_Data);
+            // Listing every filled numbered Exercise slot as "Name=value" pins the whole layout at
+            // once: no slot beyond 1, 4 and 6 may be filled, and a failure prints every slot the
+            // importer actually filled instead of a single mismatched tuple.
+            var filledSlots = typeof(Protocol).GetProperties()
+                .Where(p => p.Name.Length > "Exercise".Length && p.Name.StartsWith("Exercise") && p.Name.Substring("Exercise".Length).All(char.IsDigit))
+                .Select(p => (p.Name, Value: p.GetValue(protocol)))
+                .Where(s => s.Value != null)
+                .Select(s => $"{s.Name}={s.Value}")
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "Exercise1=Normal breathing", "Exercise4=Bending", "Exercise6=Squat" }, filledSlots);
             // The id, protocolModel and endOnFail columns map to ProtocolID, Model and
             // EndOnExFitFactorFail.
             Assert.Equal((7, "OSHA", "8030", 60, true), (protocol.ProtocolID, protocol.ProtocolName, protocol.Model, protocol.Period, protocol.EndOnExFitFactorFail));
@@ -99,8 +110,13 @@
             // No row has number 1, so slot 2 keeps null. Protocol slots get no "" filler.
             Assert.Null(protocol.Exercise2);
             // Every Exercise property is checked, so none of the dropped rows can have landed in
-            // any slot.
-            Assert.DoesNotContain(typeof(Protocol).GetProperties(), p => p.Name.StartsWith("Exercise") && p.GetValue(protocol) is "Past the end" or "Orphan" or "Unowned");
+            // any slot. Offenders are reported as "Name=value", so a failure names the slot and
+            // the row that reached it.
+            var misplaced = typeof(Protocol).GetProperties()
+                .Where(p => p.Name.StartsWith("Exercise") && p.GetValue(protocol) is "Past the end" or "Orphan" or "Unowned")
+                .Select(p => $"{p.Name}={p.GetValue(protocol)}")
+                .ToList();
+            Assert.Empty(misplaced);
 
             // Export is refused with NotSupportedException even for a file this format just
             // imported.
